A drug row keeps its attribute ids and attribute values in two separate arrays whose lengths may differ, so anything that wants a drug's effect on an attribute has to line the arrays up itself and can run past the end of the shorter one. Drug rows should offer their attribute effects as matched, read-only pairs, answer whether and by how much a drug changes a given attribute, and list the loaded drugs that change it, ordered by id. Rows with mismatched lengths should still load, but be reported in the log. The existing arrays must stay as they are.

The row type holds its attribute effects as two parallel integer arrays, change_attribute_id_ and change_attribute_value_, and hands both out through plain getters. The comment above the fields already admits the weakness: the arrays are read separately, so their lengths may differ. Nothing reconciles them afterwards. An effect is really an id together with a value, yet the class never expresses that, and the job of matching them falls to every consumer.

That cost is real in the program. PropModule loops up to change_attribute_id.Length and tests each id for being greater than 0 in more than one place. Inside that loop it probably reads the value at the same index, which is only safe when the value array is at least as long. The convention that an id of 0 or below is an empty slot also lives only in callers, although it is a fact about the row data.

I want the row to do this once and offer the result. After reading, it should hold a list of pairs, each an attribute id and its value, matched by index up to the shorter array and without the empty slots. Two questions follow naturally: does this drug touch an attribute, and by how much in total. A third concerns the table as a whole: which loaded drugs change a given attribute.

The obvious alternative is to reject a row whose lengths differ, since ReadFromStream already returns false when the tail is wrong. I decide against it. Such a row loads today, and turning it away would make a drug vanish or perhaps fail the whole load, for a fault that may be only a missing trailing value. Trimming or padding the raw arrays is no better, because their getters are in use and must keep returning exactly what was read. So the row stays accepted, the arrays stay untouched, and the mismatch goes to the log through Log.Error with the row id. This is the one new effect visible at load time: a row that is accepted silently today produces an error line if its lengths differ.

Pairing belongs right after the tail comparison with 21930 succeeds and before Add(this). At that point both arrays have been read and the stream is known to be aligned. If the tail is wrong, the array contents cannot be trusted, so building pairs from them, or complaining about their lengths, would only mislead. It also means a row is complete before it becomes reachable through the table. No extra bytes are read, so the row format is unaffected.

Take a row with ids 3, 0, 5 and values 10, 0. Today it is registered with arrays of length 3 and 2, and a consumer that walks the ids and indexes the values throws at index 2. With the new code the row is still registered, one error is logged, and attribute_changes holds the single pair 3 and 10. Asking for the change to attribute 3 gives 10, while asking for attribute 5 gives 0, and HasAttributeChange says false for it because no value was ever supplied.

Repeated ids need a decision as well. With ids 3, 3 and values 10, 5, a loop over the ids visits attribute 3 twice, so a consumer that applies each entry would end up adding both. GetAttributeChange therefore sums and returns 15, rather than stopping at the first match and returning 10. The pair list keeps both entries in their row order, so nobody who wants them individually loses anything.

A total of 0 is ambiguous: the pair may be absent, it may carry the value 0, or two entries may cancel out. That is why there is a separate yes-or-no question instead of letting callers compare the sum with 0. The search across the table uses that same question, so a drug explicitly listing an attribute with value 0 is still found.

The stored row instance is shared between everyone who looks it up, so a mutable pair list would let one screen alter a drug for all the others. I store the list behind AsReadOnly and expose it as an IList. The raw arrays remain writable, as they are now, and writing to them after loading does not alter the pairs. A new instance starts with an empty list rather than null, so both instance questions work before anything has been read.

For the search I walk ms_table on each call rather than keep a second index by attribute. The table is a public static dictionary, so outside code can add or clear entries without going through Add, and a separate index would then drift from it. A walk over the drug rows is probably cheap enough for a panel or a tooltip. Dictionary order is not something to promise, so the result is sorted by id, and each call returns its own list that the caller may change freely.

One smaller caution concerns the arrays themselves. I have not checked whether ReadInt32Array can return null for an empty cell, and a row that loads today must not begin to throw during loading. The pairing counts a null array as length 0, which costs two short expressions and leaves the result as an empty list.

Tests should pin down equal lengths, a longer id array, a longer value array, an id of 0 in the middle, a repeated id, and a bad tail that leaves the pairs empty and the table untouched. They should also confirm that a mismatched row still makes ReadFromStream return true with its raw arrays intact, and that the search returns ascending ids, or an empty list for an unknown attribute.

@@ -3,7 +3,8 @@
  * table by id. The fields are read in declaration order: three strings, eight Int32 values, two
  * Int32 arrays, two more Int32 values and a final Int32 array. A trailing Int32 that must equal
  * 21930 follows them. Add keeps the first row for each id, and Get returns null with a logged
- * error for unknown ids.
+ * error for unknown ids. Once the trailing Int32 matches, the attribute ids and values are also
+ * paired by index into attribute_changes, which the attribute lookups work on.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
 		/// </summary>
 		private int[] change_attribute_id_;
 		private int[] change_attribute_value_;
+		/// <summary>
+		/// Attribute id and value pairs built from the two arrays above; empty until a row is accepted.
+		/// </summary>
+		private IList<KeyValuePair<int, int>> attribute_changes_ = new List<KeyValuePair<int, int>> ().AsReadOnly ();
 		private int clear_life_buff_;
 		private int sell_value_;
 		private int[] quick_use_type_;
@@ -43,9 +48,55 @@
 		public int increase_outer_injury { get{ return increase_outer_injury_; } }
 		public int[] change_attribute_id { get{ return change_attribute_id_; } }
 		public int[] change_attribute_value { get{ return change_attribute_value_; } }
+		public IList<KeyValuePair<int, int>> attribute_changes { get{ return attribute_changes_; } }
 		public int clear_life_buff { get{ return clear_life_buff_; } }
 		public int sell_value { get{ return sell_value_; } }
 		public int[] quick_use_type { get{ return quick_use_type_; } }
+		
+		/// <summary>
+		/// True if the row pairs a value with this attribute id, even a value of 0.
+		/// </summary>
+		public bool HasAttributeChange (int attribute_id) {
+			foreach (KeyValuePair<int, int> change in attribute_changes_) {
+				if (change.Key == attribute_id) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Sums the values paired with this attribute id, since a row may repeat an id. Returns 0
+		/// when the row has no such pair.
+		/// </summary>
+		public int GetAttributeChange (int attribute_id) {
+			int total = 0;
+			foreach (KeyValuePair<int, int> change in attribute_changes_) {
+				if (change.Key == attribute_id) {
+					total += change.Value;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Pairs ids and values by index up to the shorter array, skipping ids that are not above 0.
+		/// A length mismatch is logged but does not reject the row.
+		/// </summary>
+		private IList<KeyValuePair<int, int>> PairAttributeChanges () {
+			int id_count = change_attribute_id_ == null ? 0 : change_attribute_id_.Length;
+			int value_count = change_attribute_value_ == null ? 0 : change_attribute_value_.Length;
+			if (id_count != value_count) {
+				Log.Error ("attribute ids and values differ in length for id:{0} in {1}.csv", id_, "drug_def");
+			}
+			List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>> ();
+			for (int i = 0; i < id_count && i < value_count; i++) {
+				if (change_attribute_id_[i] > 0) {
+					changes.Add (new KeyValuePair<int, int> (change_attribute_id_[i], change_attribute_value_[i]));
+				}
+			}
+			return changes.AsReadOnly ();
+		}
 		
 		public override bool ReadFromStream (BinaryStream bs) {
 			id_ = bs.ReadInt32 ();
@@ -69,6 +120,7 @@
 			// ms_table is untouched.
 			int tail = bs.ReadInt32();
 			if (tail == 21930) {
+				attribute_changes_ = PairAttributeChanges ();
 				Add (this);
 				return true;
 			} else {
@@ -101,8 +153,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns a fresh instance whose fields stay at their defaults until ReadFromStream fills
-		/// them.
+		/// Lists the rows in ms_table that change this attribute, in ascending id order. The list
+		/// is new on every call and empty when no row matches.
+		/// </summary>
+		public static List<drug_def> FindByAttribute(int attribute_id){
+			List<drug_def> found = new List<drug_def> ();
+			foreach (drug_def rec in ms_table.Values) {
+				if (rec.HasAttributeChange (attribute_id)) {
+					found.Add (rec);
+				}
+			}
+			found.Sort ((a, b) => a.id.CompareTo (b.id));
+			return found;
+		}
+		/// <summary>
+		/// Returns a fresh instance whose fields stay at their defaults, with attribute_changes
+		/// empty, until ReadFromStream fills them.
 		/// </summary>
 		public static CSVRecord create() {
 			return new drug_def ();
